The test bench answers every message box opened during an action with one fixed result. Tests that go through a flow asking several different questions cannot say "yes" to one box and "no" to another. Tests should be able to choose the answer for each box from its caption and text.

Today `Dialogs` runs a WinForms timer on the tests' UI thread. Each time it finds a new visible `MessageBoxForm`, it records "caption: text" in `seen` and sets `f.DialogResult = answer`. That `answer` is one `DialogResult` parameter, defaulting to `DialogResult.OK`, so every box in the run gets the same button. The firmware and feature code probably asks more than one question along a path, for example a confirmation followed by a notice. With one shared answer, a test cannot reach a branch that needs one box accepted and a later box declined.

The timer already builds the "caption: text" string for `seen`. The simplest general hook is to hand that same string to a `Func<string, DialogResult>` and use its result as the box's answer. A queue of answers in order would be another option, but it is brittle: an extra or missing box silently shifts every answer after it. Choosing by content keeps each decision tied to the box it is meant for. I add this as a second overload. The existing one turns its fixed `DialogResult` into `box => answer` and delegates. Calls such as `Bench.Dialogs(() => ...)` or `Dialogs(..., DialogResult.OK, user)` resolve to the old signature and behave exactly as before. A lambda cannot convert to `DialogResult`, and the new overload needs a second argument, so no call becomes ambiguous.

The check for the UI thread moves into the new overload. Its `Ui(() => Dialogs(action, answer, user))` call now passes a `Func`, so it re-enters the same overload on the UI thread. The `done` set still makes each form get answered once, so the function is called once per box, and `seen` keeps the same strings in the same order. I keep the summary comment, which still says each box is answered "with the given result", and give the new overload its own.

Take two boxes, "Update: A" and "Update: B". With `DialogResult.Yes`, both get Yes, now and afterwards. With `box => box.EndsWith("B") ? DialogResult.No : DialogResult.Yes`, A gets Yes and B gets No, and `seen` holds both strings. A test should check exactly that split.

@@ -135,6 +135,15 @@
         /// </summary>
         public static List<string> Dialogs(Action action, DialogResult answer = DialogResult.OK, Action<Form> user = null)
         {
+            return Dialogs(action, box => answer, user);
+        }
+
+        /// <summary>
+        /// As above, but each message box is answered with what the answer function gives for its
+        /// "caption: text", so different boxes can get different results.
+        /// </summary>
+        public static List<string> Dialogs(Action action, Func<string, DialogResult> answer, Action<Form> user = null)
+        {
             if (Thread.CurrentThread != ui)
                 return Ui(() => Dialogs(action, answer, user));
             List<string> seen = new List<string>();
@@ -146,8 +155,9 @@
                 {
                     if (f.GetType().Name == "MessageBoxForm" && f.Visible && done.Add(f))
                     {
-                        seen.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
-                        f.DialogResult = answer;
+                        string box = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+                        seen.Add(box);
+                        f.DialogResult = answer(box);
                     }
                     else if (user != null && f.GetType().Name != "MessageBoxForm")
                         user(f);
